There is no way to choose the modification time of an entry written through the CreateEntry extensions. Every entry carries the moment it was written, so exporting the same content twice gives archives that differ, and a packed document loses its real date. Callers get only a task back, so they cannot correct the time themselves.

Let callers supply the last write time together with a compression level, for all three kinds of content. A time the .zip format cannot hold should be refused with an ArgumentOutOfRangeException, leaving nothing behind in the archive. Existing calls should behave as they do now.

The overloads that take a compression level all have the same shape: they call zip.CreateEntry with the name and the level, then hand the resulting entry to Copy and return its task. Nothing between those two steps touches the entry. The platform stamps a new ZipArchiveEntry with the current local time, so that is the time that ends up in the archive, whatever the content is and however old it is.

A caller cannot repair this from outside. The return type is Task, so the entry never leaves the method, and the content writer variant gives its delegate only a stream and a token. Looking the entry up afterwards does not help in the usual case either: an archive opened in create mode does not support reading its entries back, and it refuses a new LastWriteTime once the entry has been opened for writing. The timestamp has to be applied inside these extensions, after the entry exists and before Copy opens it.

I considered returning the ZipArchiveEntry instead of a bare task. That would come too late for create mode, because by the time the task completes the entry has been written and its metadata is frozen. A callback that configures the entry would work, but it exposes the whole entry, including the ability to open it, while Copy relies on being the one that opens it. The need here is one value, so a DateTimeOffset parameter is the smaller and clearer contract.

Adding an optional parameter to the existing methods would change their signatures and break assemblies already compiled against them. Separate overloads leave the present ones alone. I add one for each kind of content: Stream, ReadOnlyMemory of bytes, and the writer delegate. They all require a compression level, which avoids doubling the number of new methods; someone who has no preference can pass CompressionLevel.Optimal.

The order of parameters deserves some care. If the time came after the level, a call that passes a level and then a bare default literal for the token could also match the new method, since default converts to DateTimeOffset as readily as to CancellationToken. Putting the time before the level rules that out, because a CompressionLevel value does not convert to a DateTimeOffset. The only form that could still become ambiguous is one that writes a bare default for both the level and the token, which is probably not something anyone does, but a quick search of the call sites should confirm it.

The .zip format stores times in the old DOS layout, which covers the years 1980 to 2107. The LastWriteTime setter already throws for anything else, so I could lean on it. The trouble is the order of events: the setter can only run once zip.CreateEntry has added the entry, so a caller who catches the exception and disposes the archive would ship a stray empty entry under that name. I therefore check the year first and create the entry only when the time is acceptable.

That order matters equally for all three kinds of content, so it belongs in one private helper that checks, creates, stamps and returns the entry. The new overloads then read just like their neighbours, with the helper in place of zip.CreateEntry and the same Copy call after it. The two limits become named constants at the top of the class, so the numbers in the condition explain themselves and the exception message is built from the same values.

Take content exported with a last write time of 5 March 2024, 14:30:07 at offset +02:00. Under the present lines there is nowhere to pass that value, and the entry shows the clock time of the export. With the new overload the helper sees the year 2024, creates the entry and assigns the time. Read back, the entry shows 14:30:06 on that date, because the format keeps seconds in steps of two and has no field for the offset. I state both losses in the parameter documentation, since a caller comparing times for equality would otherwise be surprised.

The other telling input is DateTimeOffset.UnixEpoch, which often stands for an unknown date. Its year is 1970, below 1980, so the helper throws ArgumentOutOfRangeException naming lastWriteTime, and zip.CreateEntry is never reached. Clamping to 1980 would be friendlier on the surface, but it would silently write a date nobody asked for. The caller knows better whether to substitute something. A bare default DateTimeOffset has year 1 and is refused in the same way.

The overloads are not async methods, so this exception surfaces at the call itself and not through the returned task. That matches how the existing level overloads behave when zip.CreateEntry rejects a name, because that call also runs before any task is produced. The year is taken from the value's own clock time, not from UTC, which is right because the clock time is what gets stored.

The comment above the stream version of Copy already explains the ordering rule for callers, namely that each CreateEntry is awaited before the next one begins. The requirement that metadata be set before Copy belongs beside it, since someone who later moves the assignment after the copy would get an exception in create mode. I extend that comment, and Copy itself needs no new parameter.

Tests should write one entry of each content kind in create mode with a fixed time of even seconds, reopen the archive and compare the clock time and the bytes. One case with odd seconds pins the rounding down. The boundary years 1980 and 2107 should be accepted, while 1979 and 2108 should throw and leave an archive with no entries once it is reopened. Two archives built from the same bytes, name, level and time should also come out identical, which is the practical reason for wanting the feature.

@@ -7,6 +7,10 @@
 /// </summary>
 public static class CompressionExtensions
 {
+    // The .zip format stores entry times as DOS timestamps, which cover only these years.
+    private const int MinEntryYear = 1980;
+    private const int MaxEntryYear = 2107;
+
     /// <summary>
     /// Creates an new entry in the .zip file.
     /// </summary>
@@ -75,6 +79,24 @@
     }
 
     /// <summary>
+    /// Creates an new entry with the given last write time in the .zip file.
+    /// </summary>
+    /// <param name="zip">The .zip archive.</param>
+    /// <param name="entryName">The new entry file name with extension (<c>filename.extension</c>).</param>
+    /// <param name="content">The new entry file content.</param>
+    /// <param name="lastWriteTime">The last write time of the entry. It is stored in two-second steps and without its offset.</param>
+    /// <param name="compressionLevel">The compression level of content.</param>
+    /// <param name="ct">The cancellation token.</param>
+    /// <returns><see cref="Task"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The year of <paramref name="lastWriteTime"/> is not between 1980 and 2107.</exception>
+    public static Task CreateEntry(this ZipArchive zip, string entryName, Stream content, DateTimeOffset lastWriteTime, CompressionLevel compressionLevel, CancellationToken ct = default)
+    {
+        var entry = CreateTimestampedEntry(zip, entryName, lastWriteTime, compressionLevel);
+
+        return Copy(content, entry, ct);
+    }
+
+    /// <summary>
     /// Creates an new entry in the .zip file.
     /// </summary>
     /// <param name="zip">The .zip archive.</param>
@@ -91,6 +113,24 @@
     }
 
     /// <summary>
+    /// Creates an new entry with the given last write time in the .zip file.
+    /// </summary>
+    /// <param name="zip">The .zip archive.</param>
+    /// <param name="entryName">The new entry file name with extension (<c>filename.extension</c>).</param>
+    /// <param name="content">The new entry file content.</param>
+    /// <param name="lastWriteTime">The last write time of the entry. It is stored in two-second steps and without its offset.</param>
+    /// <param name="compressionLevel">The compression level of content.</param>
+    /// <param name="ct">The cancellation token.</param>
+    /// <returns><see cref="Task"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The year of <paramref name="lastWriteTime"/> is not between 1980 and 2107.</exception>
+    public static Task CreateEntry(this ZipArchive zip, string entryName, ReadOnlyMemory<byte> content, DateTimeOffset lastWriteTime, CompressionLevel compressionLevel, CancellationToken ct = default)
+    {
+        var entry = CreateTimestampedEntry(zip, entryName, lastWriteTime, compressionLevel);
+
+        return Copy(content, entry, ct);
+    }
+
+    /// <summary>
     /// Creates an new entry in the .zip file.
     /// </summary>
     /// <param name="zip">The .zip archive.</param>
@@ -102,6 +142,24 @@
     public static Task CreateEntry(this ZipArchive zip, string entryName, Func<Stream, CancellationToken, Task> contentWriter, CompressionLevel compressionLevel, CancellationToken ct = default)
     {
         var entry = zip.CreateEntry(entryName, compressionLevel);
+
+        return Copy(contentWriter, entry, ct);
+    }
+
+    /// <summary>
+    /// Creates an new entry with the given last write time in the .zip file.
+    /// </summary>
+    /// <param name="zip">The .zip archive.</param>
+    /// <param name="entryName">The new entry file name with extension (<c>filename.extension</c>).</param>
+    /// <param name="contentWriter">The new entry file content writer.</param>
+    /// <param name="lastWriteTime">The last write time of the entry. It is stored in two-second steps and without its offset.</param>
+    /// <param name="compressionLevel">The compression level of content.</param>
+    /// <param name="ct">The cancellation token.</param>
+    /// <returns><see cref="Task"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The year of <paramref name="lastWriteTime"/> is not between 1980 and 2107.</exception>
+    public static Task CreateEntry(this ZipArchive zip, string entryName, Func<Stream, CancellationToken, Task> contentWriter, DateTimeOffset lastWriteTime, CompressionLevel compressionLevel, CancellationToken ct = default)
+    {
+        var entry = CreateTimestampedEntry(zip, entryName, lastWriteTime, compressionLevel);
 
         return Copy(contentWriter, entry, ct);
     }
@@ -110,6 +168,8 @@
     /// The entry stream is disposed before the task completes. ZipArchive finalizes the entry's
     /// data on dispose, and only one entry can be open for writing at a time. Callers must
     /// therefore await each CreateEntry before starting the next one on the same archive.
+    /// Entry metadata must be set before this call, because an archive in create mode rejects
+    /// changes to it once the entry has been opened.
     /// </summary>
     private static async Task Copy(Stream content, ZipArchiveEntry entry, CancellationToken ct)
     {
@@ -134,4 +194,21 @@
         await using var disposal = entryContent.ConfigureAwait(false);
         await contentWriter(entryContent, ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// The year is checked before the entry is created, so a rejected time leaves no empty entry
+    /// in the archive.
+    /// </summary>
+    private static ZipArchiveEntry CreateTimestampedEntry(ZipArchive zip, string entryName, DateTimeOffset lastWriteTime, CompressionLevel compressionLevel)
+    {
+        if (lastWriteTime.Year is < MinEntryYear or > MaxEntryYear)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastWriteTime), lastWriteTime, $"The year must be between {MinEntryYear} and {MaxEntryYear}.");
+        }
+
+        var entry = zip.CreateEntry(entryName, compressionLevel);
+        entry.LastWriteTime = lastWriteTime;
+
+        return entry;
+    }
 }
